A message box given an owner window fails outright when that window has not been shown yet or is already closed. WPF throws while the box is being set up, so the user never sees the message, often at startup or shutdown when it matters most. The message should still appear in that case, above other windows and centred on the screen, and return its result as usual. Also, if an exception escapes while a box handed out through msgdlg is open, the caller keeps a reference to it. The box should be closed, the reference cleared, and the exception still reach the caller.

Every overload that takes an owner assigns it to the dialog's Owner property and asks for CenterOwner, then calls ShowDialog. The assignment looks harmless, but the WPF setter validates it. A window that has never been shown has no native handle, and a closed window has lost its handle; for both, the setter throws InvalidOperationException. That happens before ShowDialog is reached, so the box never opens and the text it was meant to carry is lost.

This is an unfortunate way for a message box to fail. An owner is a matter of placement and stacking, while the message is the point of the call. The moments when an owner is unusable are also the ones where something tends to need saying: a window reporting a problem from its own constructor, or a late callback arriving after the window has closed. The caller then gets an exception about window ownership in place of an answer.

The last overload but one already shows what this class does without an owner. For null it sets Topmost, so the box cannot get lost behind other windows. I take that as the model for an owner that WPF refuses: no owner, Topmost, and the text still on the screen. The one thing I do differently is the position, because CenterOwner has nothing to centre on when the owner was refused, so CenterScreen is the honest choice there.

Five overloads assign an owner, one of them inside an object initializer. Repeating the handling in each would give five copies that can drift apart, so I put it in one private instance method, AttachOwner. It tries the assignment, sets CenterOwner when that succeeds, and otherwise sets Topmost and CenterScreen. In the shortest owner overload this means the owner moves out of the initializer and is attached just after construction, which has no visible effect for a usable owner.

I consider testing the owner beforehand instead, for example by asking WindowInteropHelper for its handle. That would restate a rule that WPF already enforces, and I would have to keep the two in agreement. IsLoaded or IsVisible would be worse, since a hidden window that still has a handle is a perfectly valid owner and would be rejected. Catching the exception from the setter follows the framework's own verdict exactly. I keep the try block down to that single assignment so that nothing else is swallowed by accident.

Null needs care, because it is not a failure. The setter accepts null, and today four of the owner overloads pass it straight through without touching Topmost, while only the image overload without the out parameter treats null as a reason to go Topmost. I keep both behaviours. AttachOwner sees null, the assignment succeeds, and CenterOwner is set as before; the image overload keeps its own null branch, including the CenterOwner value it sets now. The comments beside those two overloads describe the difference, so they have to be reworded to mention the refused owner too.

Take a window w that has been constructed but never shown, and the call Show(w, "Update", "Download failed"). Under the present lines the title and message are set, then the Owner assignment throws InvalidOperationException and neither ShowDialog nor the return is reached. Under the new lines the same assignment fails inside AttachOwner, Topmost becomes true, WindowStartupLocation becomes CenterScreen, the box opens with "Download failed", and the call returns the dialog's Result. If w is on screen, Owner is w and the location is CenterOwner, just as it is now.

The second weakness is in the two overloads with an out parameter. They store the dialog in msgdlg before ShowDialog so that code running during the modal loop can reach it, and set it to null afterwards. The clearing is an ordinary statement after the call, so it is skipped when ShowDialog throws. Since an out parameter writes directly into the caller's variable, a field passed there goes on pointing at the dialog after the call has failed, and later code that treats a non-null field as an open box is misled.

With a field current passed as msgdlg and an exception escaping the modal loop, current still holds the dialog today when the caller catches that exception. With the new handling current is null by then, and the exception itself is the same one. On the normal path nothing moves: current holds the dialog while the box is open, and is null once the call returns.

Clearing the variable alone would create a new problem. If an exception leaves ShowDialog while the window is still on the screen, the caller's reference may be the only handle anyone has on it, and nulling it would strand the box. So the failure path closes the dialog first, rethrows with a bare throw to keep the stack trace, and a finally clears the reference whichever way the call ends. Close on a window that never opened or is already closed is harmless. Should Close itself throw, the reference is still cleared, though that second exception would then replace the first; I accept that, since it takes a failure on top of a failure.

Both overloads need the same sequence, so it goes into a private ShowModal that takes the out parameter and returns Result. Passing msgdlg on as out keeps it an alias of the caller's variable, so the assignment made before ShowDialog is still visible to code running in the modal loop. The existing explanation of that trick belongs next to the assignment, so it moves along with it. I leave the overloads without an out parameter calling ShowDialog directly, because they hand out no reference that could go stale.

For callers the signatures stay as they are, and so do the results for a usable owner. The updater's main window passes itself as owner and compares the answer with ExMessageBoxResult.Left; when that window is on screen, its path does not change. The difference a caller can notice is that an unusable owner no longer throws. Code that relied on catching InvalidOperationException for that is improbable, but worth a quick search. Naming that exception type needs the System namespace imported, and the summary at the top of the file should say what becomes of a refused owner.

I do not extend the fallback to failures of ShowDialog itself. If the box cannot open at all, for instance because the call comes from the wrong kind of thread, there is nothing sensible to return, and reporting an ordinary result would make a failure look like a user's choice. The exception should go on reaching the caller there. Only the owner is optional enough to be dropped quietly.

Tests have to run on an STA thread and close the box from a dispatcher callback. The cases I want pinned are an owner never shown and an owner already closed, each giving an open box with Owner null, Topmost true and CenterScreen; a shown owner giving that owner and CenterOwner; and a null owner leaving Topmost alone in the out overload but setting it in the other image overload. For msgdlg, one test should read the variable during the loop and find the dialog, and another should throw from a callback, let the exception out, and then check that the same exception arrives, the variable is null and the window is closed.

@@ -5,7 +5,10 @@
  * ShowDialog. The Click handlers store Result and close the window, and the overload reads Result
  * once ShowDialog returns. Image and Button hold the enum kinds that the two message-box template
  * selectors map to keyed templates.
+ * An owner that WPF refuses, because it was never shown or is already closed, does not stop the
+ * message: the dialog then opens without an owner, above other windows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using UpdateCom.EnumAndTemplateSelector;
@@ -73,6 +76,64 @@
             this.Close();
         }
 
+        #region Owner and modal loop
+
+        /// <summary>
+        /// Makes owner the owner of this dialog and centres the dialog on it. The Owner setter
+        /// throws InvalidOperationException for a window that has not been shown yet or is already
+        /// closed. The message matters more than its placement, so the dialog then stays without an
+        /// owner and is put on top of other windows in the centre of the screen. A null owner is
+        /// not refused by the setter and leaves Topmost as it is.
+        /// </summary>
+        private void AttachOwner(Window owner)
+        {
+            // Only the assignment is guarded, so that no other failure is swallowed here.
+            try
+            {
+                this.Owner = owner;
+            }
+            catch (InvalidOperationException)
+            {
+                // Without an owner CenterOwner has nothing to centre on.
+                this.Topmost = true;
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Runs the modal loop for the overloads that hand the open dialog to their caller, and
+        /// returns Result. The caller's variable is null again afterwards, whether the dialog was
+        /// closed normally or an exception ended the loop. The exception still reaches the caller.
+        /// </summary>
+        private ExMessageBoxResult ShowModal(out MessageDialog msgdlg)
+        {
+            // An out parameter writes straight into the caller's variable. Assigning it before
+            // ShowDialog therefore lets code that runs during the modal loop and reads that
+            // variable (for example a field) reach the open dialog.
+            msgdlg = this;
+            try
+            {
+                this.ShowDialog();
+            }
+            catch
+            {
+                // The window may still be on the screen, and once the reference is cleared the
+                // caller has no way left to close it.
+                this.Close();
+                throw;
+            }
+            finally
+            {
+                // Leave no reference to the closed window.
+                msgdlg = null;
+            }
+            return this.Result;
+        }
+
+        #endregion
+
         #region Show(...)
 
         //Show(string text)
@@ -94,10 +155,11 @@
         {
             MessageDialog dlg = new MessageDialog
             {
-                Message = text,
-                Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                Message = text
             };
+            // The owner is not part of the initializer because WPF may refuse it; AttachOwner
+            // handles that for every overload that takes an owner.
+            dlg.AttachOwner(owner);
             dlg.ShowDialog();
             return dlg.Result;
         }
@@ -126,8 +188,7 @@
                 dlg.Title = caption;
             }
             dlg.Message = text;
-            dlg.Owner = owner;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlg.AttachOwner(owner);
             dlg.ShowDialog();
             return dlg.Result;
         }
@@ -162,8 +223,7 @@
             dlg.Button = button;
             dlg.LeftContent = leftContent;
             dlg.RightContent = rightContent;
-            dlg.Owner = owner;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlg.AttachOwner(owner);
             dlg.ShowDialog();
             return dlg.Result;
         }
@@ -198,14 +258,7 @@
             dlg.Button = button;
             dlg.LeftContent = leftContent;
             dlg.RightContent = rightContent;
-            // An out parameter writes straight into the caller's variable. Assigning it before
-            // ShowDialog therefore lets code that runs during the modal loop and reads that
-            // variable (for example a field) reach the open dialog. Clearing it afterwards leaves
-            // no reference to the closed window.
-            msgdlg = dlg;
-            dlg.ShowDialog();
-            msgdlg = null;
-            return dlg.Result;
+            return dlg.ShowModal(out msgdlg);
         }
 
         //Show(Window owner, string caption, string text, ExMessageBoxImage image, ExMessageBoxButton button, string leftContent, string rightContent)
@@ -222,16 +275,16 @@
             dlg.LeftContent = leftContent;
             dlg.RightContent = rightContent;
             // A null owner makes the dialog Topmost so it stays above other windows; otherwise it
-            // is owned and centred.
+            // is owned and centred, or Topmost as well if WPF refuses the owner.
             if (owner == null)
             {
                 dlg.Topmost = true;
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
             {
-                dlg.Owner = owner;
-            }
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dlg.AttachOwner(owner);
+            }
             dlg.ShowDialog();
             return dlg.Result;
         }
@@ -249,14 +302,10 @@
             dlg.Button = button;
             dlg.LeftContent = leftContent;
             dlg.RightContent = rightContent;
-            // Unlike the previous overload, owner is assigned even when null, and there is no
-            // Topmost fallback.
-            dlg.Owner = owner;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgdlg = dlg;
-            dlg.ShowDialog();
-            msgdlg = null;
-            return dlg.Result;
+            // Unlike the previous overload, owner is assigned even when null, and null does not
+            // make the dialog Topmost. Only an owner that WPF refuses does.
+            dlg.AttachOwner(owner);
+            return dlg.ShowModal(out msgdlg);
         }
 
         #endregion
